Spawning or clearing a group of sprites in the hall scene takes one call per sprite, and every caller has to loop and drop missing results itself. The scene should accept a whole batch of constructs to add, and a batch of sprites to remove, in one call.

Today the scene only works on one sprite at a time. `AddSprite(pInit)` builds a `SpriteObjectVO`, hands it to `NxObjectManager`, runs `OnScenceSpriteInit` on the construct, and returns the sprite. It returns null when the manager gives back no `NxSpriteObj`. `RemoveSprite` removes one object and ignores null. Any code that sets up a room full of monsters or tears one down has to write the same loop, including the null filtering. The tests already drive the scene sprite by sprite, for example adding a monster and later removing it.

I want two public methods on `HallScene`. `AddSprites` takes an `IEnumerable<ScenceSpriteConstruct>`, calls `AddSprite` for each construct in order, and collects the non-null results into a `List<NxSpriteObj>`. `RemoveSprites` walks an `IEnumerable<NxSpriteObj>` and calls `RemoveSprite` on each entry. I route both through the existing virtual methods rather than copying the VO construction and manager calls. That way a subclass's overrides still apply to batches, and `SingleScene` derives from `HallScene`, so this matters. I leave a Lua batch variant out for now, because each Lua sprite also needs its wrapper created and initialised. The single-sprite calls and their behaviour stay exactly as they are. The only other edit is a `System.Collections.Generic` import for the list and enumerable types.

Edge cases. A construct for which the manager returns no sprite is skipped rather than stored as null. This means the returned list can be shorter than the input, and callers cannot match results to inputs by index. The summary comment says so. A null entry passed to `RemoveSprites` goes through `RemoveSprite`, which already treats null as a no-op. A null collection throws from the foreach, the same as any enumerable argument. An empty input gives an empty list and no manager calls.

For example, take three constructs where the manager creates sprites for all three. Today that needs three `AddSprite` calls. With the new method, one call returns a list of three sprites in input order. If the second construct yields no sprite, the list holds two entries, the first and third sprites, and only those two constructs got `OnScenceSpriteInit`. A test should pin down both the ordering and the skipping of null results. It should also check that removing the returned list, plus a null, removes each sprite once.

@@ -5,6 +5,7 @@
  * variants also wrap the sprite in a LuaSpriteObj from SceneManager's Lua map object, and they
  * call its Init only after the construct's init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Brivotra
@@ -77,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds every construct in order through AddSprite and returns the sprites that were
+        /// created; constructs for which no sprite comes back are left out of the list.
+        /// </summary>
+        public List<NxSpriteObj> AddSprites(IEnumerable<ScenceSpriteConstruct> pInits)
+        {
+            List<NxSpriteObj> sprites = new List<NxSpriteObj>();
+            foreach (ScenceSpriteConstruct pInit in pInits)
+            {
+                NxSpriteObj spriteObj = AddSprite(pInit);
+                if (spriteObj != null)
+                {
+                    sprites.Add(spriteObj);
+                }
+            }
+            return sprites;
+        }
+
+        public void RemoveSprites(IEnumerable<NxSpriteObj> objs)
+        {
+            foreach (NxSpriteObj obj in objs)
+            {
+                RemoveSprite(obj);
+            }
+        }
+
         protected override void OnActiveHandler()
         {
             base.OnActiveHandler();
